The test world always steps the engine in fixed 50 ms frames, and tests cannot change that. Timers can only be examined to the nearest 50 ms. A request for less than half a frame runs nothing, with no warning. There is also no way to advance the world by exactly one frame to look at what happens right at a boundary. Tests should be able to pick a finer frame length for a single test, and every fresh world should start again at 50 ms. Tests should also be able to step one frame at a time, so timeout edges can be pinned down precisely.

Today `Run` works out how many frames to run as `(int)Math.Round(seconds / 0.05f)` and ticks `EngineLoop.Tick(0.05f)` followed by `Init.Update()` that many times. `RunUntil` moves the game forward by calling `Run(0.05f)`, which is exactly one frame, after each short real-time sleep. The 50 ms step therefore sits in two literals in `Run` and a third in `RunUntil`. `Run`'s own summary describes the world as running 50 ms frames, so nothing else can be chosen.

That resolution is what the login tests have to work with. They check a timeout with `Run(9.9f)` and then `Run(0.2f)`, which brackets the edge only to within a few frames. A smaller request rounds away completely. `Run(0.02f)` gives 0.02 / 0.05 = 0.4, which rounds to 0 frames, so the call silently does nothing. A test that wants to show a timer has not yet fired 10 ms before its deadline has no way to say so.

I want a frame length that tests can set, along with a way to run exactly one frame. I'll keep the length in a private static field behind a public `FrameSeconds` property. The default of 0.05 is exposed as `DefaultFrameSeconds`, so a test that sets a finer length can also state what it returns to. `Fresh` resets the field to that default. Not every test in the program begins with `Fresh`, so a finer frame chosen by one test can leak into a later test that does not. I put the reset right after `EngineLoop.Reset()` so it happens before `Init.Start()` runs anything.

I'm choosing a setting that lasts until the next `Fresh` rather than adding a frame-length argument to `Run`. `RunUntil` also steps frames, and a test that looks at timers closely wants the same resolution in both. A parameter on `Run` alone would leave `RunUntil` on 50 ms and make the two disagree. A scoped helper that restores the old length would duplicate what `Fresh` already guarantees.

The setter rejects anything that is not strictly greater than zero with an `ArgumentOutOfRangeException`. I write it as `!(value > 0f)` so that NaN is rejected too. A zero length would make `seconds / frameSeconds` infinite, and a negative one would tick the engine backwards, so neither is a useful option.

The single step becomes a public `Frame()` that ticks `EngineLoop` by the current length and calls `Init.Update()`. This is the same pair of calls the loop body makes today. `Run` computes the frame count once into a local and calls `Frame()` that many times. `RunUntil` calls `Frame()` directly instead of `Run(0.05f)`. With the default length this is the same one frame it runs now. With a finer length it still advances one frame per poll instead of rounding a hard-coded 0.05 against a different frame size.

Take some example inputs under the default length. `Run(1.9f)` divides 1.9f by 0.05f in single precision just as before, rounds to 38 and runs 38 frames of 0.05 s. `Run(9.9f)` runs 198 frames and `Run(0.8f)` runs 16, unchanged. Every existing caller relies on the default because none of them sets `FrameSeconds`, so none of them sees a difference. With `FrameSeconds = 0.01f`, `Run(0.2f)` runs 20 frames of 0.01 s and `Run(0.02f)` runs 2 frames where the old code ran none. `Frame()` moves the clock by exactly 0.01.

Run still rounds to whole frames. A duration below half the chosen frame still runs nothing, but now a test can pick a frame small enough for the durations it cares about. I'll add "rounded to whole frames" to `Run`'s summary so this stays explicit. I'll also fix `Run`'s summary so it no longer promises a fixed 50 ms, and mention the chosen length in the class summary. The timeout in `RunUntil` is wall-clock time, not game time, so it is untouched. With a finer frame the condition simply gets more polls per real second.

A test should pin down several things. Setting `FrameSeconds` and then calling `Fresh` brings it back to `DefaultFrameSeconds`. Setting zero or a negative value throws and leaves the length as it was. A single `Frame()` at a chosen length advances the engine by exactly that length. Existing calls such as `Run(1.9f)` still tick 38 frames under the default.

@@ -10,12 +10,35 @@
 
 namespace Tests
 {
-    /// <summary>Starts every test on a new world and runs frames on the stand-in's clock.</summary>
+    /// <summary>Starts every test on a new world and runs frames of a chosen length on the stand-in's clock.</summary>
     public static class World
     {
+        /// <summary>The length of a frame that every fresh world starts with: 50 ms.</summary>
+        public const float DefaultFrameSeconds = 0.05f;
+
+        private static float frameSeconds = DefaultFrameSeconds;
+
+        /// <summary>The game time that one frame advances; set it smaller to look at timers more closely. Fresh sets it back to the default.</summary>
+        public static float FrameSeconds
+        {
+            get
+            {
+                return frameSeconds;
+            }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "a frame must last longer than zero");
+                }
+                frameSeconds = value;
+            }
+        }
+
         public static void Fresh()
         {
             EngineLoop.Reset();
+            frameSeconds = DefaultFrameSeconds;
             DataListenerServer.Clear();
             PlayerPrefs.DeleteAll();
             AndroidJavaObject.CallLog.Clear();
@@ -28,14 +51,21 @@
             Init.Start();
         }
 
-        /// <summary>Runs frames of 50 ms for that many seconds.</summary>
+        /// <summary>Runs frames of FrameSeconds for that many seconds, rounded to whole frames.</summary>
         public static void Run(float seconds)
         {
-            for (int i = 0; i < (int)Math.Round(seconds / 0.05f); i++)
+            int frames = (int)Math.Round(seconds / frameSeconds);
+            for (int i = 0; i < frames; i++)
             {
-                EngineLoop.Tick(0.05f);
-                Init.Update();
+                Frame();
             }
+        }
+
+        /// <summary>Runs exactly one frame of FrameSeconds.</summary>
+        public static void Frame()
+        {
+            EngineLoop.Tick(frameSeconds);
+            Init.Update();
         }
 
         /// <summary>Runs frames, giving the network real time, until the condition holds; fails after 5 s.</summary>
@@ -49,7 +79,7 @@
                     throw new TimeoutException("condition not reached");
                 }
                 Thread.Sleep(2);
-                Run(0.05f);
+                Frame();
             }
         }
 
